An item's price list entry carries a raw override flag, a base price list number and a factor, but nothing says whether its price was entered by hand or follows the base list, or what it ought to be in the second case. Anyone working with a loaded entry has to interpret those columns again. We want an entry to answer both questions, and to give the expected price when handed the same item's entry from the base list. Entries without a meaningful answer should give none, and a wrong base entry should be rejected. The table mapping must stay as it is.

The entity today is a plain picture of an ITM1 row. Overwritten is a one-character nullable string, BasePriceListNum is a nullable short, and Price is a nullable decimal with six decimal places. Each value can be read, but no member relates one to another. Whoever wants to know whether a price was typed in by hand or comes from another list has to know that the flag's positive value is "Y", and has to combine it with the base list number. The permission description ties this data to the item screen's Price List, so those are probably natural questions for its consumers.

The knowledge needed belongs to the row itself, so I want it on the entity. I add two yes/no members and one calculation. IsManualPrice is true only when Overwritten equals "Y", so "N" and null both count as not manual. FollowsBasePriceList is true when the entry is not manual, has a base list number, and that number differs from its own. The last condition matters because a list that names itself as its base has nothing to derive from, and multiplying a price by its own factor would give a meaningless figure.

The calculation takes the item's entry in the base list as an argument. The BasePriceList navigation looks like a tempting alternative, but it points at PriceListDB, the list, whereas the price I need sits on another row of this same entity with the same item code. Adding a self-referencing navigation would mean configuring another relationship in the model, which is far more than this needs. Passing the row in keeps the method free of database access and makes it obvious that the caller must load it.

Two rows make a few mismatches possible. If the entry follows a base list but the row handed in belongs to another item or another list, that is a programming mistake, and a quiet null would look like a missing price, so I throw an ArgumentException. If the currencies differ, a bare multiplication is wrong without an exchange rate, so the answer is null. If the base price or the factor is null, the nullable multiplication already yields null. An entry that does not follow a base list returns null before the argument is examined at all.

Take an entry in list 2 with base list 1, flag "N", factor 1.15, and a base row priced at 10.00 in the same currency. Today the caller gets those raw values and no verdict. With the new members FollowsBasePriceList is true and CalculatePriceFromBase gives 11.50, which can be held against the stored Price. Set the flag to "Y" and IsManualPrice becomes true, FollowsBasePriceList becomes false, and the calculation returns null.

Rounding needs a deliberate choice because the product can carry more decimals than the column keeps. A base price of 0.333333 with a factor of 0.5 gives 0.1666665, which could never equal a stored six-decimal value. I round midpoints away from zero, giving 0.166667, where the default midpoint-to-even rule would give 0.166666. The scale becomes a constant shared by the Precision attribute on Price and the rounding, so the two cannot drift apart; its value is still 6 and the mapping does not change. Any coarser rounding configured on the price list itself is probably held elsewhere, so a comparison with the stored price may need a tolerance.

The new properties must not become columns. Entity Framework Core normally leaves properties without a setter out of the model, but I mark both with NotMapped so that the intent is explicit and a later setter cannot silently change the schema. The price of that is that they cannot be translated inside a query against the table. I say so in the class summary: queries keep filtering on the mapped columns, and these members are for rows already in memory.

I write ArgumentException and MidpointRounding with the global::System prefix. That needs no further import and cannot be caught out by a System namespace closer to home. I still have to check whether anything enumerates the public properties of entities by reflection, for instance to build field lists, since two more would then appear there.

Tests should pin down the flag values "Y", "N" and null, a missing base number, a base number equal to the entry's own, and the 11.50 and 0.166667 results. They should also cover null for differing currencies and for a missing price or factor, and the exception for a row of the wrong item or the wrong list. A check that the model for this entity has no column for either new property would guard the mapping.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Database representation of an item's price list entry in SAP B1 (ITM1 table).
 /// Maps to the current database schema.
+/// Members marked NotMapped are worked out in memory from a loaded row; queries against the table
+/// have to filter on the mapped columns instead.
 /// </summary>
 [Table("ITM1")]
 [PrimaryKey(nameof(ItemCode), nameof(PriceListNum))]
@@ -18,6 +20,12 @@
     Description = "Price lists of an item — the item screen's Price List", ReadOnly = true)]
 internal class ItemPriceListDB
 {
+    /// <summary>Value of <see cref="Overwritten"/> that marks a manually entered price</summary>
+    private const string OverwrittenYes = "Y";
+
+    /// <summary>Decimal places kept by the Price column</summary>
+    private const int PriceScale = 6;
+
     /// <summary>
     /// Item code (PK) - matches i.ItemCode
     /// </summary>
@@ -35,7 +43,7 @@
     /// Price amount
     /// </summary>
     [Column("Price")]
-    [Precision(19, 6)]
+    [Precision(19, PriceScale)]
     public decimal? Price { get; set; }
 
     /// <summary>
@@ -53,6 +61,12 @@
     public string? Overwritten { get; set; }
 
     /// <summary>
+    /// Whether the price was entered by hand instead of following the base price list
+    /// </summary>
+    [NotMapped]
+    public bool IsManualPrice => Overwritten == OverwrittenYes;
+
+    /// <summary>
     /// Conversion factor
     /// </summary>
     [Column("Factor")]
@@ -62,6 +76,14 @@
     /// <summary>Base price list number</summary>
     [Column("BasePLNum")]
     public short? BasePriceListNum { get; set; }
+
+    /// <summary>
+    /// Whether the price is derived from another price list. False for manual prices, for entries
+    /// without a base list and for entries whose list is its own base.
+    /// </summary>
+    [NotMapped]
+    public bool FollowsBasePriceList =>
+        !IsManualPrice && BasePriceListNum is not null && BasePriceListNum != PriceListNum;
 
     /// <summary>
     /// This is the second relationship to PriceListDB. Because two navigations point at the same
@@ -79,4 +101,35 @@
     public virtual PriceListDB? PriceList { get; set; }
 
     #endregion
+
+    #region Price Derivation
+
+    /// <summary>
+    /// Price this entry should have according to the same item's entry in the base price list
+    /// </summary>
+    /// <param name="baseEntry">The item's entry in the list given by <see cref="BasePriceListNum"/></param>
+    /// <returns>
+    /// Base price times factor, rounded to the scale of the Price column; null when this entry does
+    /// not follow a base list, the base price or the factor is missing, or the currencies differ
+    /// </returns>
+    /// <exception cref="global::System.ArgumentException">The entry is for another item or price list</exception>
+    public decimal? CalculatePriceFromBase(ItemPriceListDB baseEntry)
+    {
+        if (!FollowsBasePriceList)
+            return null;
+
+        if (baseEntry.ItemCode != ItemCode || baseEntry.PriceListNum != BasePriceListNum)
+            throw new global::System.ArgumentException(
+                "Entry must belong to the same item and to the base price list.", nameof(baseEntry));
+
+        if (baseEntry.Currency != Currency)
+            return null;
+
+        decimal? price = baseEntry.Price * Factor;
+        return price is null
+            ? null
+            : decimal.Round(price.Value, PriceScale, global::System.MidpointRounding.AwayFromZero);
+    }
+
+    #endregion
 }
